Each cached section of a minion has two separate keys, one for its property and one for its cache, and nothing in the code states which belongs to which. Code that holds one key has to spell out the pairing itself to find the other. We want that pairing available in one place, in both directions, with all existing keys unchanged.

SysapiMinionProperty is a plain constant with the value "sysapi", and its comment only says that it is used in the dictionary that saves information about the minion caches. The matching cache key, SysapiMinionCache, is a separate constant, and the same holds for feeds, grains and packages. The only link between the two keys of a section is the similarity of their names. Code that starts from a property key and needs the cache key, or wants to go through every cached section, therefore has to repeat the four pairs. If a fifth section arrives, each such list has to be found and extended.

I want the pairs recorded next to the constants they connect. A dictionary from property key to cache key does this, and it also gives callers something to enumerate, which a method with a switch would not. The new code could instead append ".data" to the property key, but that would accept any string and invent a cache key for sections that have no cache. Listing the constants explicitly keeps an unknown section distinguishable from a known one.

The reverse direction is probably needed as well, when code receives a cache key and has to find the section it belongs to. I derive that second dictionary from the first with ToDictionary, so the two directions cannot disagree. This makes the declaration order matter: static field initialisers run in textual order, so MinionPropertyByCache has to stay below MinionCacheByProperty, otherwise it would read a null field while the class initialises. I put that in a remark, because somebody tidying the members could easily break it. ToDictionary also throws if two sections share one cache key, which is reasonable, since the reverse lookup would then be ambiguous.

Today, with "sysapi" in hand, a caller has only the constant to compare against. With the new members, MinionCacheByProperty["sysapi"] gives "sysapi.data", and MinionPropertyByCache["sysapi.data"] gives "sysapi". A key outside the four sections, such as "uptime", makes ContainsKey return false, and the indexer throws KeyNotFoundException. The connection information entry described just below is deliberately not in the map, because it is not one of the four cached sections. Lookups use the default string comparer, so "Sysapi" does not match either.

Both fields are typed as IReadOnlyDictionary, which is enough for internal members that nobody should modify. The file needs System.Collections.Generic and System.Linq for this. The existing constants keep their names and values, so code such as the check that reads BlackoutGrainKey from the grains data compiles and behaves as before. A test should pin down all four pairs in both directions, check that both dictionaries hold exactly four entries, and confirm that an unknown key is absent.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NationalInstruments.Skyline.Salt.Core.Minions
 {
     /// <summary>
@@ -53,6 +56,31 @@
         /// information about the minion caches
         /// </summary>
         internal const string SysapiMinionProperty = "sysapi";
+
+        /// <summary>
+        /// The sections of a minion that are kept in a minion cache. Each property key is mapped
+        /// to the key of its minion cache, for example "sysapi" to "sysapi.data". A property key
+        /// that is missing here has no minion cache.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<string, string> MinionCacheByProperty =
+            new Dictionary<string, string>
+            {
+                { FeedsMinionProperty, FeedsMinionCache },
+                { GrainsMinionProperty, GrainsMinionCache },
+                { PackagesMinionProperty, PackagesMinionCache },
+                { SysapiMinionProperty, SysapiMinionCache },
+            };
+
+        /// <summary>
+        /// The pairs of MinionCacheByProperty in the other direction. Each minion cache key is
+        /// mapped to the property key of its section, for example "sysapi.data" to "sysapi".
+        /// </summary>
+        /// <remarks>
+        /// Keep this field below MinionCacheByProperty: static fields are initialized in the
+        /// order in which they are declared.
+        /// </remarks>
+        internal static readonly IReadOnlyDictionary<string, string> MinionPropertyByCache =
+            MinionCacheByProperty.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Key for the connection information entry of a minion; its data holds the state read by
